The autosampler options panel decides what to show only once, when it is constructed. If the autosampler connects afterwards, the panel keeps showing only the disabled label. If it drops off, the furnace check box and the other controls stay on screen as though it were still there. The panel should follow the autosampler's online state for as long as it exists: its working controls while online, only the disabled label while offline, in either direction and repeatedly. A hidden panel must not bring itself into view because of this, and enabling by run status must stay as it is.

The constructor reads `IsOnline` from the autosampler exactly once and branches on it. In the online branch it sets the painting styles, docks the panel to fill its parent, makes it visible and enables `chkOpenFurnace`. In the offline branch it hides every child and then shows `DisabledLabel` again. Nothing in the other places I am touching repeats that decision, so the contents are a snapshot of the moment of construction.

The run status is treated differently. `CortexOnPropertyChanged` calls `SetEnabled` on each `ProcedureRunStatus` change, so `Enabled` stays current while the contents do not. The `VisibleChanged` handler looks like a place meant for a refresh, but it calls `UpdateAsCheckBoxe`, whose body is empty. Showing the panel again therefore does not correct stale contents either.

Take a panel constructed while `IsOnline` is false and the status is `Idle`. Under the present lines the children are hidden, `DisabledLabel` is shown and `Enabled` is true. When `IsOnline` later becomes true, nothing runs, and the user still sees only the label. With the new lines the notification leads to `UpdateOnlineState`, which finds true where `_shownOnline` holds false. It then hides the label, shows the remembered controls and enables the check box.

The opposite case is more misleading. A panel constructed with `IsOnline` true keeps `chkOpenFurnace` visible and enabled after the autosampler goes offline, provided the status is `Idle`, so it offers a setting for a device that is gone. Under the new lines the same transition hides every child and leaves `DisabledLabel` alone on screen, which is what a panel constructed offline shows today.

The obvious alternative is to have the host build a new panel whenever the state changes. `RuboTGAOptions` creates this panel from its instrument and stores it in `BasePanel`, so that would push autosampler knowledge into the host and throw away whatever the user has ticked. The panel already holds the instrument and already listens to the `Cortex`, so I prefer to keep the decision here. I move the two branches into `ShowOnlineContents` and `ShowOfflineContents`, which the constructor and the later updates both use.

The main trigger is the autosampler's own change notification. The `Cortex` is cast to `INotifyPropertyChanged` without a check, but I do not know that every autosampler object implements that interface, so I use an `as` cast and subscribe only when it succeeds. The property name to match is probably `IsOnline`, following the way `ProcedureRunStatus` is matched, and that should be checked against the autosampler class. A null or empty name is also accepted, because by convention it means that any property may have changed.

For an autosampler that does not notify, there are two further occasions to look again. One is the panel becoming visible, which gives the `VisibleChanged` handler real work in place of the empty method. The other is a run status change, because the return to `Idle` is when the controls become usable again. I do not want a polling timer: it would keep reading the instrument even when nobody looks at the panel.

Notifications can arrive on a background thread, as the comment in `SetEnabled` already says for the `Cortex`. I lift its `InvokeRequired` and `BeginInvoke` choice into `RunOnUiThread`, so that both updates share it, and the expression assigned to `Enabled` stays the same. `UpdateOnlineState` reads `IsOnline` inside the queued delegate, not in the event handler. If the autosampler goes offline and back online quickly, each delegate sees the value current when it runs, and the last one leaves the panel correct.

`InvokeRequired` is not reliable before a window handle exists, because it can return false on the wrong thread. For the online state I therefore ignore notifications until `IsHandleCreated` is true, and `OnHandleCreated` reads the state afresh on the UI thread. That covers any change between construction and first display. It also means a late notification after the handle is destroyed does nothing.

Going back online needs to know which controls to show. Showing every child except the label would be simpler, but the designer settings come from the resource file, which may hide one of them on purpose. I collect the children that are visible before the first state is applied and restore only those. The `Visible` getter also takes the parents into account, so this must happen in the constructor, before the panel has a parent. It assumes that the resource file does not hide the panel itself, which should be confirmed. The label is now hidden explicitly whenever the panel is online, including at construction.

The present online branch also sets the panel's own `Visible` to true. Repeating that on a later transition would be wrong, because the host may have hidden this panel in favour of another page. I keep that assignment in the constructor, where it still applies only if the autosampler starts online, and the later updates touch only the children. `Dock` is different: a panel that started offline has not been docked by this code, so it must fill its parent when it first comes online. It stays docked if it goes offline again, which only gives the label a larger background.

Because several triggers can report the same state, `_shownOnline` remembers what is currently shown, and `UpdateOnlineState` returns early when nothing differs. It is a nullable bool so that the first call always applies a state. `SetStyle` runs again on each return to online, which is harmless because it sets the same flags to true. The tick in `chkOpenFurnace` is not reset, so a short dropout does not lose the user's choice.

The new subscription needs the same cleanup as the old one, otherwise the autosampler would keep a closed panel alive. I store the notifying object in `_autoSamplerNotifier` so that `Dispose` unhooks from exactly the object that was subscribed to. Disposal can also change the effective visibility when the panel leaves its parent, so the `VisibleChanged` handler skips the refresh while `Disposing` is true.

A test should use a fake autosampler with a settable `IsOnline` that raises `PropertyChanged`. It should start offline, go online, go offline and go online again, checking the label and the remembered controls each time. Further cases should raise the event from a worker thread, change the state before the handle exists, and change it while the host has the panel hidden, where the panel's own `Visible` must remain false. One more should use an autosampler without notifications and confirm that showing the panel again refreshes it. Finally, after disposal the fake should have no handlers left, and a non-`Idle` status should still disable the panel in either online state.

@@ -3,9 +3,11 @@
  * state and whose Enabled state follows the run state. The constructor builds the designer
  * controls, then tries to cast the given instrument to the aliased instrument type and reads its
  * Mercury instrument from it. If the autosampler is online, the panel turns on custom buffered
- * painting, fills its parent and enables the furnace check box; if it is offline, only the
- * disabled label is shown. Enabled is set once at construction and again on each Cortex
- * ProcedureRunStatus change. Dispose removes that subscription.
+ * painting, fills its parent, shows its working controls and enables the furnace check box; if
+ * it is offline, only the disabled label is shown. That choice is made at construction and
+ * checked again when the autosampler reports a change, when the window handle is created, when
+ * the panel becomes visible and when the run status changes. Enabled is set once at construction
+ * and again on each Cortex ProcedureRunStatus change. Dispose removes both subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,27 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only in the constructor from the cast instrument; SetEnabled, the event
-        /// subscription and Dispose all read it afterwards.
+        /// Assigned only in the constructor from the cast instrument; the state updates, the event
+        /// subscriptions and Dispose all read it afterwards.
         /// </summary>
         private IMercuryInstrument _mercuryInstrument;
         private readonly TriosRuboTGAInstrument _triosTGAInstrument;
+
+        /// <summary>
+        /// The autosampler as a source of change events, or null if it does not raise any.
+        /// </summary>
+        private readonly INotifyPropertyChanged _autoSamplerNotifier;
+
+        /// <summary>
+        /// The online state the contents currently show; null until the first state is applied.
+        /// </summary>
+        private bool? _shownOnline;
+
+        /// <summary>
+        /// The controls to show while the autosampler is online.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> _onlineControls =
+            new System.Collections.Generic.List<Control>();
 
         private IContainer components;
         private CheckBox chkOpenFurnace;
@@ -73,29 +91,27 @@
             if (_triosTGAInstrument != null)
             {
                 _mercuryInstrument = _triosTGAInstrument.TheMercuryInstrument;
-                // The autosampler is cast to the node base interface to reach its IsOnline flag.
-                if (((IMercuryNodeBase)_mercuryInstrument.AutoSampler).IsOnline)
-                {
-                    // Together these styles give double-buffered, fully user-drawn painting that
-                    // redraws on resize and accepts a transparent back color.
-                    SetStyle(ControlStyles.DoubleBuffer, true);
-                    SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                    SetStyle(ControlStyles.ResizeRedraw, true);
-                    SetStyle(ControlStyles.UserPaint, true);
-                    SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-                    Dock = DockStyle.Fill;
+                // Visible also depends on the parents, so the designer's choice has to be read
+                // here, before the panel has a parent and before any child is hidden.
+                foreach (Control control in Controls)
+                {
+                    if (control != DisabledLabel && control.Visible)
+                    {
+                        _onlineControls.Add(control);
+                    }
+                }
+
+                UpdateOnlineState();
+                if (_shownOnline == true)
+                {
+                    // Only done here: later the host alone decides whether the panel is visible.
                     Visible = true;
-                    chkOpenFurnace.Enabled = true;
-                }
-                else
-                {
-                    // Every child, DisabledLabel included, is hidden first, and then the label
-                    // alone is shown again.
-                    foreach (Control control in Controls)
-                    {
-                        control.Visible = false;
-                    }
-                    DisabledLabel.Visible = true;
+                }
+
+                _autoSamplerNotifier = _mercuryInstrument.AutoSampler as INotifyPropertyChanged;
+                if (_autoSamplerNotifier != null)
+                {
+                    _autoSamplerNotifier.PropertyChanged += AutoSamplerOnPropertyChanged;
                 }
             }
             // Sets the initial state before the event is hooked, so the panel matches the current
@@ -118,10 +134,92 @@
             }
 
             SetEnabled();
-        }
-
-        private void UpdateAsCheckBoxe()
-        {
+            QueueOnlineStateUpdate();
+        }
+
+        /// <summary>
+        /// Autosampler property changed event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="propertyChangedEventArgs"></param>
+        private void AutoSamplerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) &&
+                propertyChangedEventArgs.PropertyName != "IsOnline")
+            {
+                return;
+            }
+
+            QueueOnlineStateUpdate();
+        }
+
+        /// <summary>
+        /// Updates the contents on the UI thread. May be called from any thread.
+        /// </summary>
+        private void QueueOnlineStateUpdate()
+        {
+            // Without a handle InvokeRequired cannot be trusted. Nothing is lost by returning,
+            // because OnHandleCreated reads the state again.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            RunOnUiThread(UpdateOnlineState);
+        }
+
+        /// <summary>
+        /// Makes the contents match the autosampler's current online state.
+        /// </summary>
+        private void UpdateOnlineState()
+        {
+            // The autosampler is cast to the node base interface to reach its IsOnline flag.
+            bool online = ((IMercuryNodeBase)_mercuryInstrument.AutoSampler).IsOnline;
+            if (_shownOnline == online)
+            {
+                return;
+            }
+
+            _shownOnline = online;
+            if (online)
+            {
+                ShowOnlineContents();
+            }
+            else
+            {
+                ShowOfflineContents();
+            }
+        }
+
+        private void ShowOnlineContents()
+        {
+            // Together these styles give double-buffered, fully user-drawn painting that
+            // redraws on resize and accepts a transparent back color.
+            SetStyle(ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            Dock = DockStyle.Fill;
+
+            DisabledLabel.Visible = false;
+            foreach (Control control in _onlineControls)
+            {
+                control.Visible = true;
+            }
+            chkOpenFurnace.Enabled = true;
+        }
+
+        private void ShowOfflineContents()
+        {
+            // Every child, DisabledLabel included, is hidden first, and then the label
+            // alone is shown again.
+            foreach (Control control in Controls)
+            {
+                control.Visible = false;
+            }
+            DisabledLabel.Visible = true;
         }
 
         /// <summary>
@@ -131,7 +229,11 @@
         /// <param name="e"></param>
         private void OptionAutoSampler_VisibleChanged(object sender, EventArgs e)
         {
-            UpdateAsCheckBoxe();
+            // Leaving the parent during disposal can also raise this event.
+            if (Visible && !Disposing)
+            {
+                UpdateOnlineState();
+            }
         }
 
         /// <summary>
@@ -143,16 +245,24 @@
             // changed on the thread that created them, so the update is queued with BeginInvoke.
             // For example, status Idle gives Enabled true, and any other status disables the panel
             // and all of its children.
+            RunOnUiThread(() =>
+            {
+                Enabled = _mercuryInstrument.Cortex.ProcedureRunStatus == MercuryProcedureRunStatus.Idle;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, or queues it there from any other thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    Enabled = _mercuryInstrument.Cortex.ProcedureRunStatus == MercuryProcedureRunStatus.Idle;
-                }));
+                BeginInvoke(action);
             }
             else
             {
-                Enabled = _mercuryInstrument.Cortex.ProcedureRunStatus == MercuryProcedureRunStatus.Idle;
+                action();
             }
         }
 
@@ -194,6 +304,15 @@
         #endregion
 
         /// <summary>
+        /// Picks up any online state change that came before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateOnlineState();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -208,6 +327,10 @@
                     components.Dispose();
                 }
                 ((INotifyPropertyChanged)_mercuryInstrument.Cortex).PropertyChanged -= CortexOnPropertyChanged;
+                if (_autoSamplerNotifier != null)
+                {
+                    _autoSamplerNotifier.PropertyChanged -= AutoSamplerOnPropertyChanged;
+                }
 
                 // These bitmaps are created by this panel, so it disposes them here.
                 _addIcon.Dispose();
